Code that opens the city hall upgrade dialog only hears back when the player uses a navigation button. If the player simply closes the dialog, the opener is never told. Let openers optionally be notified whenever the dialog has gone away, with existing callers unaffected.

The controller accepts one optional callback, `actionTakenCallback`, and its comment says it runs before either navigation button dismisses the dialog. A player who just closes the dialog therefore triggers nothing the opener can observe. `OnViewDismiss` removes the hidden HUD state, removes `ShowView` from the presentation manager and unsubscribes from the dialog, but passes nothing on. An opener that wants to resume something afterwards has no signal to wait for.

I add a second optional constructor argument and run it at the end of `OnViewDismiss`. Calling it from `Dismiss` instead would be weaker: that method only asks the dialog to hide, and a hide started elsewhere, such as by the back button, probably never passes through it. Widening the existing callback to cover plain closing would be wrong too. The upgrade info dialog is already opened with the city hall view's own `Dismiss` as that callback, so closing the info dialog would start closing the view behind it.

The position matters. The callback may well present another dialog, or this one again, so the HUD state, the presentation entry and the event subscription should all be released first. Running last also means that an exception in the callback cannot skip that cleanup. The new parameter comes last and defaults to null, so the existing two-argument construction still compiles and behaves as before.

Take a controller built with a cell behaviour, null and a callback that increments a counter. There is no place for that third argument at present; with the new parameter, one `OnViewDismiss` call takes the counter from 0 to 1. Built with only the first two arguments, the same call does its three cleanup steps and nothing more. A test should pin down both cases, and check that the hidden HUD state is already gone when the callback runs. A controller shown twice notifies once per dismissal, which is what I want.

@@ -25,10 +25,17 @@
         /// </summary>
         private Action _actionCallback;
 
-        public CityHallUpgradeInfoViewController(CityHallCellBehaviour cellBehaviour, Action actionTakenCallback = null)
+        /// <summary>
+        /// Optional callback, run each time the dialog has been dismissed, whether or not a
+        /// navigation button was used.
+        /// </summary>
+        private Action _dismissedCallback;
+
+        public CityHallUpgradeInfoViewController(CityHallCellBehaviour cellBehaviour, Action actionTakenCallback = null, Action dismissedCallback = null)
         {
             _cellBehaviour = cellBehaviour;
             _actionCallback = actionTakenCallback;
+            _dismissedCallback = dismissedCallback;
         }
 
         public static void Present(CityHallUpgradeInfoViewController controller, ViewPresentation type)
@@ -74,6 +81,13 @@
             Singleton<HUDStack>.Instance.Remove(HUDStack.State.Hidden);
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
             view.GetComponent<ReusableDialog>().UnsubscribeToViewEvents(this);
+
+            // Runs last, so the callback can present another dialog with the HUD state, the
+            // presentation entry and the subscription already released.
+            if (_dismissedCallback != null)
+            {
+                _dismissedCallback();
+            }
         }
 
         public int Population
